If the player steps off a rotating platform and back on before its delayed swing-back to 0 has run, the queued swing-back still fires during the new spin. Two tweens then fight over the platform's rotation, and the camera shakes and the landing sound plays mid-spin. Re-entering should start a clean new rotation with no leftover swing-back, while every other behaviour stays as it is.

When the player leaves, `OnTriggerExit` clears `b_Rotate` and queues a one-second `LeanTween.rotateZ` back to 0 with `RotateBackComplete` as its callback. It is delayed three seconds for Type 1 and two seconds otherwise. Nothing keeps hold of that tween. Because `b_Rotate` is already false, a player who walks back on during the delay passes the `!b_Rotate` check in `OnTriggerEnter`. That starts `DelayRotate`, and 0.3 seconds later it begins a three-second spin to `Rotation.z`. The old swing-back is still pending, so it wakes up in the middle of the new spin.

Take Type 2 with an exit at t=0 and a re-entry at t=1. Today the forward spin runs from 1.3 to 4.3, and the swing-back runs from 2 to 3. For that second the platform is pulled toward 0 and toward `Rotation.z` at once. At t=3 `RotateBackComplete` shakes the camera and plays sound 5 while the player is still parented and frozen mid-turn. Type 1 with a re-entry at t=1 behaves the same way, with the swing-back running from 3 to 4. After the fix, the same sequences give one smooth spin from wherever the platform stands to `Rotation.z`, and the only shake and landing sound come from `FinishRotate`.

The code itself suggests a simpler fix: call `LeanTween.cancel(gameObject)` on entry, the way `Reset` does. I prefer not to. That call also drops any forward spin still running, and with it the `FinishRotate` callback, which is the only thing that unpauses and unparents the player. Instead I keep the id of the swing-back tween when it is queued, along with a flag saying one is pending. On a fresh start I cancel exactly that tween with `LeanTween.cancel(gameObject, id)`. If the swing-back has already started, cancelling it leaves the platform part-way. The forward `rotateZ` tweens to an absolute angle, so it still ends at `Rotation.z`.

I only cancel when a new rotation actually starts. A Type 3 platform re-entered while `GetRotateWorldStatus` is false therefore still swings back as before. While I am here I fold the two identical start branches in `OnTriggerEnter` into one path behind an early return for the Type 3 condition, so the cancel lives in one place. The condition is unchanged: Type 3 needs the status and `!b_Rotate`, and every other type needs only `!b_Rotate`. `Reset` already cancels every tween on the object. The flag may stay set after it, but a later cancel with that stale id probably matches nothing, because LeanTween checks the tween's counter as well as its slot. `EarlyReset` and `Reset`, the two methods other code relies on, keep their signatures and behaviour.

A test should set up a Type 1 platform with `Rotation` (0, 0, 90). It should enter, wait past the 0.3-second start and the three-second spin, exit, and re-enter one second later. Then it advances past both the new spin and the old three-second delay. It should assert that the z rotation ends at 90 and stays there, and that the camera shook only for `FinishRotate`. A second case should confirm that exiting without re-entering still returns the platform to 0.

@@ -25,28 +25,31 @@
     public Level7_AudioManager AM;
     public Level7_CameraAnimation _camera;
     Coroutine rotateRoutine;
+    // Set when an exit has queued a swing-back; swingBackId is that tween's id.
+    bool b_SwingBack;
+    int swingBackId;
 
     void OnTriggerEnter(Collider other)
     {
         if (other.tag == "Player")
         {
-            if (Type == 3)
+            // Type 3 only starts while the world may be rotated.
+            if (Type == 3 && !Uri.GetRotateWorldStatus())
             {
-                if (Uri.GetRotateWorldStatus() && !b_Rotate)
+                return;
+            }
+            if (!b_Rotate)
+            {
+                b_Rotate = true;
+                // A swing-back queued by an earlier exit would otherwise run during the new spin
+                // and fight it for the platform's rotation.
+                if (b_SwingBack)
                 {
-                    b_Rotate = true;
-                    Uri.PauseMovementFreeze();
-                    rotateRoutine = StartCoroutine(DelayRotate());
+                    LeanTween.cancel(gameObject, swingBackId);
+                    b_SwingBack = false;
                 }
-            }
-            else
-            {
-                if (!b_Rotate)
-                {
-                    b_Rotate = true;
-                    Uri.PauseMovementFreeze();
-                    rotateRoutine = StartCoroutine(DelayRotate());
-                }
+                Uri.PauseMovementFreeze();
+                rotateRoutine = StartCoroutine(DelayRotate());
             }
 
         }
@@ -88,13 +91,15 @@
 
                 // Type 1 waits three seconds before swinging back, other types two; the swing-back
                 // itself takes one second.
+                // The id is kept so a re-entry before the swing-back ends can cancel it.
+                b_SwingBack = true;
                 if (Type == 1)
                 {
-                    LeanTween.rotateZ(gameObject, 0, 1).setOnComplete(RotateBackComplete).setDelay(3);
+                    swingBackId = LeanTween.rotateZ(gameObject, 0, 1).setOnComplete(RotateBackComplete).setDelay(3).id;
                 }
                 else
                 {
-                    LeanTween.rotateZ(gameObject, 0, 1).setOnComplete(RotateBackComplete).setDelay(2);
+                    swingBackId = LeanTween.rotateZ(gameObject, 0, 1).setOnComplete(RotateBackComplete).setDelay(2).id;
                 }
             }
 
